The one-way trust credentials control forgets whether it stands for the source or the destination side. A host that sets IsItSource only on the first request gets the right label, but after a postback the info button shows the destination help on a source control. Changing the side on a postback leaves the old prefix on the label. Administrators could then enter the wrong account. A side set once should hold across postbacks, and when the host changes it, from its load stage up to rendering, the label should follow, with one prefix only. The info button should use the side in force when clicked.

The control has one piece of information that decides how it presents itself: IsItSource. Two things depend on it, the word in front of the domain caption and the help text behind the info button. At present those two read the property at different moments and under different conditions, and the property itself does not survive between requests. That is enough to make the label and the help contradict each other on the same screen.

The first cause is the declaration. IsItSource is an auto-property, so its value lives in a field of the control instance. Web Forms builds a new instance for every request, and the field starts as false each time. Unless something assigns it again, every postback sees a destination control, whatever the host said on the first request. The existing comment in Page_Load admits this and puts the burden on the host.

The second cause is in Page_Load. The prefix is put in front of lblDomain.Text only when IsPostBack is false. That guard is there for a reason: the label carries its text in view state, so repeating the concatenation on a postback would stack one prefix on another. The price is that the label is frozen on the side known at first load, and nothing corrects it later. The info handler, in contrast, looks at the property afresh on each click.

Take a host that sets IsItSource to true once, on the first request. For illustration, say the caption is "Domain" and the two resource words are "Source" and "Destination". Today the first response reads "Source Domain". The user clicks the info button, the new instance has IsItSource false, Page_Load skips its body, and the label comes back from view state as "Source Domain". The handler takes the else branch and shows _1WayTrustDestMsg, which is help for the other side.

With the property kept in view state, the same click reads true back, so the handler picks _1WayTrustSrcMsg, and the label is rendered as "Source Domain" again. The opposite mismatch goes away as well. If the host starts with true and assigns false while loading a postback, today the label stays "Source Domain" while the help describes the destination. Afterwards the label becomes "Destination Domain" and the help agrees with it.

View state is the natural place for the flag. The label already depends on it to keep its prefix across postbacks, so I am not introducing a new kind of dependency. Control state would also survive a page that switches view state off, but it needs registration plus a pair of save and load overrides, which is a lot of machinery for one boolean. If view state is off, the getter finds nothing and returns false, the value an unassigned property has today.

Persisting the flag alone is not sufficient, because the label would still be fixed at first load. I could drop the IsPostBack guard and strip an old prefix before adding the new one, but matching text against resource words is fragile: a caption might legitimately begin with the same word, and the interface language may change between requests. It is cleaner never to derive the new label from the already decorated one.

So I want the bare caption, and the init stage is where it can be had. When OnInit runs, view state has not been restored, which means lblDomain.Text is still what the markup gives it. I read it there into a private field on each request. Nothing extra has to be stored, and the field is always free of any prefix that an earlier response carried. A control loaded dynamically during a postback also passes through init, so it gets its prefix too, whereas the present guard skips it.

The label is then composed in OnPreRender as the side word, a space and the bare caption. That is the last comfortable moment before output, after the load stage and after the click and change handlers, so an assignment made by the host in any of those is taken into account. Because the text is always built from the bare caption, running it on every request is harmless, and the condition on IsPostBack is no longer needed. The format of the label is the same as now.

I prefer overriding OnInit and OnPreRender to adding handlers named after the page events. Page_Load is probably hooked up by automatic event wiring, but overrides work whether or not that is on. Once the prefix moves, Page_Load has nothing left to do, so it goes. Each override calls its base method first, so handlers attached to the Init and PreRender events still run.

Both choices between source and destination then sit next to each other as two small private properties, SidePrefix and SideHelp. Each consults IsItSource at the moment it is read. The click handler only needs the resulting message and hands it to the same display call under the same heading. I leave the resource names alone, because the words themselves are right; only the decision about which one to use goes wrong.

For callers, IsItSource stays a public read-write bool with the same name, so code that sets it on every request from the load stage on still compiles and sees the same side. The item copy page calls Validate and then passes Doamin, UserLogin and UserPassword on; none of those has to change. An attribute in a host's markup also works, because it is applied to each new instance before view state tracking starts.

There is one ordering case worth knowing. If a host assigns the property in its own init stage on a postback, the restored view state comes afterwards and wins when an earlier value was saved. A host that always assigns the same side notices nothing; one that switches sides has to do so from load onwards. I still have to check how the hosting pages set it. I should also confirm that the caption is plain markup or a resource, since a data-bound caption would not yet be present at init.

A test should host the control in a page and pin down four things. Setting the side to source once must give the source help on a later info click. Several postbacks in a row must leave exactly one prefix on the label. Switching the side during a postback's load must change both the label and the help. A control whose side is never assigned must still present itself as the destination, as it does today.

@@ -2,8 +2,8 @@
  * Collects a login, password, confirmation and domain for a one-way trust, labelled as the source
  * or destination side. The trust checkbox drives both the inputs and the validation. Unchecking it
  * empties and disables the text boxes, and Validate checks fields only while it is checked.
- * IsItSource, set by the host, picks the label prefix on first load and the help text shown by the
- * info button.
+ * IsItSource, set by the host and kept in view state, picks the label prefix, which is applied just
+ * before rendering, and the help text shown by the info button.
  */
 using System;
 using System.Web;
@@ -24,6 +24,13 @@
     /// </summary>
     public partial class UserCredential : System.Web.UI.UserControl
     {
+        #region Fields
+
+        // Domain caption as the markup gives it, without the Source or Destination prefix.
+        private string domainCaption = string.Empty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,9 +80,22 @@
         }
 
         /// <summary>
-        /// user is Destination/Source Password
-        /// </summary>
-        public bool IsItSource { get; set; }
+        /// true for the source side of the trust, false for the destination side
+        /// </summary>
+        public bool IsItSource
+        {
+            // Kept in view state, so a host that sets the side once gets the matching label and
+            // help text on later postbacks too. A side that was never set counts as destination.
+            get
+            {
+                object side = ViewState["IsItSource"];
+                return side != null && (bool)side;
+            }
+            set
+            {
+                ViewState["IsItSource"] = value;
+            }
+        }
 
         private string ConfirmPassword
         {
@@ -85,31 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// word shown in front of the domain caption for the current side
+        /// </summary>
+        private string SidePrefix
+        {
+            get
+            {
+                return IsItSource ? xcAdminResources.Source : xcAdminResources.Destination;
+            }
+        }
+
+        /// <summary>
+        /// one way trust help text for the current side
+        /// </summary>
+        private string SideHelp
+        {
+            get
+            {
+                return IsItSource ? xcAdminResources._1WayTrustSrcMsg : xcAdminResources._1WayTrustDestMsg;
+            }
+        }
+
         #endregion
         #region Event Handlers
 
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            // Running only on the first request keeps the Source or Destination prefix from being
-            // prepended again on each postback.
-            if (!IsPostBack)
-            {
-
-                // IsItSource is an auto-property that this control does not save. The host must
-                // set it before Page_Load and again on postbacks, or btnShowInfo_Click picks the
-                // wrong text.
-                if (IsItSource)
-                {
-                    this.lblDomain.Text = xcAdminResources.Source + " " + this.lblDomain.Text;
-                }
-                else
-                {
-                    this.lblDomain.Text = xcAdminResources.Destination + " " + this.lblDomain.Text;
-                }
-
-                
-
-            }
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state is not restored yet, so the label still holds the bare caption and not
+            // the prefixed text of an earlier response.
+            domainCaption = this.lblDomain.Text;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Always built from the bare caption, so the prefix is never doubled on a postback and
+            // follows a side that the host changed while loading or handling events.
+            this.lblDomain.Text = SidePrefix + " " + domainCaption;
         }
 
         #endregion
@@ -194,17 +230,7 @@
         {
             try
             {
-                string src = xcAdminResources._1WayTrustSrcMsg;
-                string dst = xcAdminResources._1WayTrustDestMsg;
-                string msg = string.Empty;
-                if (IsItSource)
-                {
-                    msg = src;
-                }
-                else
-                {
-                    msg = dst;
-                }
+                string msg = SideHelp;
 
 
                 // The chosen text is shown under the bold one-way trust heading built by
